Saving fees during a server sync does more work than it needs to. For every general row, vehicle type and holiday written, the data layer first reads the matching rows in full. Those rows are turned into model objects only to be counted and then thrown away. For vehicle types they are even mapped onto the wrong model. Reading the general fees from an empty table also raises an exception and writes an error to the log file on every call. The sync and first-start path should only check whether a match exists, and an empty table should not cost an exception.

I start with the three save methods, because they decide between insert and update in the same way. Save runs `SELECT * FROM Fees WHERE id='…'` into a `List<AppFeesModel>`. SaveByCar runs `SELECT * FROM FeesByCar WHERE VehicleType='…'` into a `List<AppFeesModel>`. SaveHolyday runs `SELECT * FROM FeesHolydays WHERE Holiday=?` into a `List<AppFeesHolydayModel>`. In all three, only `dataQry.Count <= 0` is ever looked at. Each call still pays for a full result set: every column is read, an object is created per row, and its properties are filled by reflection. The sync logic calls SaveByCar once per vehicle type and SaveHolyday once per holiday, so this cost repeats for every item on every sync.

SaveByCar has a second waste. Its rows are mapped onto AppFeesModel, whose columns do not match FeesByCar. The existing comment admits that this mapping is harmless only because nothing but the count is used. Building a model of the wrong type just to count it is the clearest sign that the query asks for more than the method needs.

My plan is to ask SQLite for the answer directly. Each method will run `SELECT COUNT(*) … WHERE …=?` through `ExecuteScalarAsync<int>`, and the decision will branch on `found <= 0`. COUNT(*) always yields exactly one row, so the scalar is always defined and never falls back to a default.

I also bind `obj.id` and `obj.VehicleType` as parameters, as SaveHolyday already does for Holiday. That keeps the statement text identical from call to call. It also compares an integer against the integer column, instead of relying on SQLite's affinity rules to turn the quoted text back into a number.

I considered probing with `SELECT 1 … LIMIT 1` instead. It would need a default-value fallback for the no-row case, and gives nothing over COUNT(*) on these small keyed tables. I also considered batching all cars or holidays into one transaction. That would change how the sync logic calls this class, so it belongs elsewhere.

The fourth place is Read. It does `model = result[0]` straight after `SELECT * FROM Fees Limit 1`. On an empty table, which is the normal state before the first sync, this throws ArgumentOutOfRangeException. The catch then writes "AppFeesData.Read:" plus the message to the log file and returns the fresh model. An exception plus a file write on every such read is a poor way to signal "no row". I will guard with `result.Count > 0 && result[0] != null` and only then take the row and divide the X100 fields by 100. The return value stays the same, a new empty AppFeesModel. The one visible difference is that no error line is logged any more for an empty table. Genuine query failures still reach the catch and are logged as before.

Here are two worked examples. Take FeesByCar holding types 1 and 2, and SaveByCar called with VehicleType 2. Today one row is read and mapped onto AppFeesModel, the count is 1, and UpdateAsync runs. With the new lines, the scalar returns 1 and UpdateAsync runs too. For VehicleType 5, today's list is empty and the new scalar is 0, so both insert. For Read on an empty Fees table, today the indexer throws, a log line is written, and an empty model comes back. Afterwards the guard is false and the same empty model comes back without touching the log.

Everything a caller sees stays as it is, apart from that log line. The returned strings are still the row counts from InsertAsync or UpdateAsync, or "" for a non-positive id or vehicle type. Save still clears Fees before inserting a new id. Failures still return the exception message. I will reword the comments in SaveByCar and SaveHolyday that describe the old queries. I will also replace the Read comment that describes the thrown exception, since it would otherwise become false.

Tests should pin down four things. Saving the same id twice yields one Fees row, with Read dividing FeeBankX100 100 down to 1. SaveByCar inserts a new type and then updates it on a second call with a changed Name. SaveHolyday behaves the same way keyed on Holiday. Read on an empty table returns an empty model.

@@ -38,13 +38,12 @@
             string SQL = "SELECT * FROM Fees Limit 1;";
             List<AppFeesModel> result = new List<AppFeesModel>();
             result = await sqlite.db.QueryAsync<AppFeesModel>(SQL);
-            // On an empty table result[0] throws ArgumentOutOfRangeException, which the catch
-            // logs, so the fresh model created above is returned.
-            model = result[0];
-            if (model == null)
-                model = new AppFeesModel();
-            else
-            {
+            // An empty table, or a null first row, keeps the fresh model created above; checking
+            // the count avoids raising and logging an exception on every read before the first
+            // save.
+            if (result.Count > 0 && result[0] != null)
+            {
+                model = result[0];
                 // Stored values are kept multiplied by 100 and divided back here, so a stored 1500
                 // is returned as 15; Save writes these fields exactly as given, without
                 // multiplying.
@@ -72,14 +71,15 @@
         {
             if (obj.id <= 0)
                 return "";
-            string SQL = $"SELECT * FROM Fees WHERE id='{obj.id}'";
+            // Only whether a row with this id exists matters, so SQLite counts the match instead
+            // of reading every column into a model.
+            string SQL = "SELECT COUNT(*) FROM Fees WHERE id=?";
             int iret = 0;
-            var dataQry = new List<AppFeesModel>();
-            dataQry = await sqlite.db.QueryAsync<AppFeesModel>(SQL);
+            int found = await sqlite.db.ExecuteScalarAsync<int>(SQL, obj.id);
             // With no row for this id the table is cleared before the insert, so afterwards Fees
             // holds just the new row and the count returned is the insert's; otherwise the
             // existing row goes through UpdateAsync.
-            if (dataQry.Count <= 0)
+            if (found <= 0)
             { iret = await sqlite.db.ExecuteAsync("DELETE FROM Fees;"); iret = await sqlite.db.InsertAsync(obj); }
             else
                 iret = await sqlite.db.UpdateAsync(obj);
@@ -116,14 +116,12 @@
             // A vehicle type of 0 or below is skipped and "" returned.
             if (obj.VehicleType <= 0)
                 return "";
-            string SQL = $"SELECT * FROM FeesByCar WHERE VehicleType='{obj.VehicleType}'";
+            // Only the number of matches decides insert or update, so SQLite counts them instead
+            // of building a model per row; rows of other vehicle types are left untouched.
+            string SQL = "SELECT COUNT(*) FROM FeesByCar WHERE VehicleType=?";
             int iret = 0;
-            var dataQry = new List<AppFeesModel>();
-            // Only the number of matches is used, so mapping FeesByCar rows onto AppFeesModel does
-            // not change the insert-or-update choice; rows of other vehicle types are left
-            // untouched.
-            dataQry = await sqlite.db.QueryAsync<AppFeesModel>(SQL);
-            if (dataQry.Count <= 0)
+            int found = await sqlite.db.ExecuteScalarAsync<int>(SQL, obj.VehicleType);
+            if (found <= 0)
                 iret = await sqlite.db.InsertAsync(obj);
             else
                 iret = await sqlite.db.UpdateAsync(obj);
@@ -181,13 +179,12 @@
         string result;
         try
         {
-            // Holiday is a bound parameter here; a stored match leads to UpdateAsync, otherwise
-            // the row is inserted.
-            string SQL = "SELECT * FROM FeesHolydays WHERE Holiday=?";
+            // Holiday is a bound parameter here and only matches are counted; a stored match leads
+            // to UpdateAsync, otherwise the row is inserted.
+            string SQL = "SELECT COUNT(*) FROM FeesHolydays WHERE Holiday=?";
             int iret = 0;
-            var dataQry = new List<AppFeesHolydayModel>();
-            dataQry = await sqlite.db.QueryAsync<AppFeesHolydayModel>(SQL, obj.Holiday);
-            if (dataQry.Count <= 0)
+            int found = await sqlite.db.ExecuteScalarAsync<int>(SQL, obj.Holiday);
+            if (found <= 0)
                 iret = await sqlite.db.InsertAsync(obj);
             else
                 iret = await sqlite.db.UpdateAsync(obj);
